The gift countdown is worked out only when the label is created. On a page that stays open it freezes: the time never goes down, and the gift never becomes claimable until the page is rebuilt. After a claim, nothing shows when the next gift is due. Make the label follow the clock while it is open. The remaining time should count down through every minute, rounded up to a whole minute, and turn into a claimable gift when it runs out. Claiming should put the icon back upright and start the next countdown straight away.

The remaining time is a single subtraction, giftTimeSpan minus _delta, done while the label is being built. The result goes into a string, the string into a KText, and nothing comes back to it afterwards. The blinking colon makes the countdown look alive, but the digits are a snapshot. The menu page and the result page both create this label, and the menu in particular is probably a screen a player can leave open for a while.

The same snapshot decides whether the gift can be claimed. If the page opens with two minutes left, those two minutes pass and the icon still does not react to a tap, because the gesture is only attached by LoadActive. The opposite end has a matching gap: tappedHandler stores the new time, stops the wiggle and detaches itself, leaving an icon with no countdown and no sign of when to come back.

So the label needs to move between its two states while it exists. The start time has to outlive Awake, so I keep it in a field, and a once-a-second RefreshCountdown recomputes _delta from DateTime.Now. I compute from the clock each time instead of subtracting a second per tick, so a missed or late tick, for instance while the app is in the background, corrects itself on the next one. I hold the parsed time in memory rather than parsing the stored string every second; only a claim on this label changes it.

For the tick I use InvokeRepeating rather than an Update method. GiftLabel derives from ActionWrapper, which probably has its own Update to drive the actions, and declaring another one here could hide it and stop them. InvokeRepeating avoids that question. It does follow Unity's time scale, so if either page sets that to zero the countdown pauses with it; whether any page does so still has to be checked. Even then the first tick afterwards shows the right time.

Updating the text is the next decision. The present code sets Text and then calls Load once on a fresh KText, and I do not want to assume that changing Text later, or loading twice, redraws it properly. Building a new label and destroying the old one uses the class exactly as it is used today. To keep that cheap I remember the string on display and return early when it has not changed, so a rebuild happens about once a minute, not once a second.

Building labels later brings one trap. Assigning transform.parent keeps the world scale, which is harmless in Awake when the new Gift object is still unscaled, but if a page has been scaled since, a label created afterwards would get a compensating local scale and come out a different size. A small AttachLabel saves the label's local scale and restores it after parenting. For a label made in Awake that should leave the same result as now.

The text itself needs attention once it moves. Today the hours and minutes are truncated, and a minutes value of 0 is written as 1. With 28 minutes 30 seconds elapsed, 1:01:30 remains and the text is "1  01". With 29:30 elapsed, 1:00:30 remains and the text is again "1  01". With 30:30 elapsed, 59:30 remains and it reads "0  59". In a still picture nobody notices, but a running countdown would sit on one value for two minutes and never show the full hour.

Rounding up to the next whole minute removes the special case. Adding a minute less one tick before reading Hours and Minutes turns those three inputs into "1  02", "1  01" and "1  00". A half minute left still reads "0  01", as it does now, so the last minute does not show zero. Exact minutes are untouched: 20 minutes elapsed gives "1  10" and 85 gives "0  05". The visible difference is that most in-between times read one minute higher, for example "0  05" instead of "0  04" at 85:30. I do this with ticks because a ceiling on TotalMinutes goes through a double and could push an exact minute over.

The limit keeps its meaning: RefreshCountdown asks for _delta greater than giftTimeSpan, so at precisely 1:30 the countdown is still there, now as "0  00" instead of "0  01", until the next tick. Once past it, the repeating call is cancelled, both labels are destroyed, and LoadActive runs. Clearing _timeLabel at that point matters, because destruction is deferred and the field must not be mistaken for a label still in use. If the device clock is set back, _delta shrinks or goes negative and the remaining time grows, which is also what a freshly created label would show.

A label can now become claimable more than once, so LoadActive must not add a second collider and gesture to the same icon. I create them only when tap is still null and just subscribe again otherwise. The handler still detaches itself on a claim, so each wait grants one gift, and extra taps during the countdown do nothing. The existing comment saying one claim per created label stops being true and has to be reworded.

On a claim I take the current time as the new start, set _delta to zero and call LoadInactive, so the player sees "1  30" at once. StopAllActions can catch the wiggle in the middle of a swing. That was tolerable when the icon had nothing more to do, but now it stands beside a countdown for an hour and a half, and since the swing is relative, the next one would turn around the crooked angle. Resetting the local rotation settles both.

A test should pin the text for 20:00, 28:30, 30:30, 85:30 and 89:30 elapsed, the exact 1:30 limit against a moment beyond it, and the full cycle: countdown, claimable, claim, countdown again, with one collider and one gesture at the end. On a device I would also check that a rebuilt label has the same size and place as the first, since that rests on how KText applies its position.

@@ -1,7 +1,8 @@
 /*
  * Shows a gift icon that becomes claimable once more than 90 minutes have passed since the stored
  * session start time. A claimable gift wiggles, and a tap grants boosters and resets that time.
- * Otherwise a countdown is drawn next to it.
+ * Otherwise a countdown is drawn next to it and follows the clock while the label is open: when
+ * it runs out the gift becomes claimable, and a claim starts it again.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,10 @@
 	private KSprite _giftSprite;
     private TimeSpan _delta;
     private TimeSpan giftTimeSpan;
+    private DateTime _lastSessionDateTime;
+    private KText _timeLabel;
+    private KText _dotsLabel;
+    private string _shownTime;
     TapGesture tap;
 
 	public GiftLabel(){
@@ -30,10 +35,9 @@
         string lastSessionTime = GameData.Instance.LastSessionStartDateTime;
         // This parses the value that tappedHandler writes with DateTime.Now.ToString(); a string
         // it cannot parse throws here.
-        DateTime lastSessionDateTime = DateTime.Parse(lastSessionTime);
-        DateTime currentDateTime = DateTime.Now;
+        _lastSessionDateTime = DateTime.Parse(lastSessionTime);
 
-        _delta = currentDateTime - lastSessionDateTime;
+        _delta = DateTime.Now - _lastSessionDateTime;
         giftTimeSpan = new TimeSpan(1, 30, 0);
 
         // Exactly 1:30 elapsed is not greater, so the countdown still shows; a stored time later
@@ -45,8 +49,12 @@
 	}
 
     protected void LoadActive() {
-        BoxCollider2D collider = _giftSprite.gameObject.AddComponent<BoxCollider2D>();
-        tap = _giftSprite.gameObject.AddComponent<TapGesture>();
+        // A label that stays open gets here once per gift; the collider and the gesture are kept
+        // from the first time.
+        if (tap == null) {
+            _giftSprite.gameObject.AddComponent<BoxCollider2D>();
+            tap = _giftSprite.gameObject.AddComponent<TapGesture>();
+        }
         tap.Tapped += tappedHandler;
 
         // Rotates +20 and back -20 on z, 0.15 each, three times, then pauses 0.5, repeating
@@ -71,22 +79,34 @@
         GameData.Instance.LastSessionStartDateTime = DateTime.Now.ToString();
         Help.GiveRandomBooster(3);
         _giftSprite.StopAllActions();
-        // The claim is limited to one per created label, and the new timestamp makes the next
-        // label show the countdown.
+        // The wiggle may have been stopped in the middle of a swing.
+        _giftSprite.transform.localRotation = Quaternion.identity;
+        // One claim per wait: the handler is attached again only when the next countdown runs out.
         tap.Tapped -= tappedHandler;
+
+        _lastSessionDateTime = DateTime.Now;
+        _delta = TimeSpan.Zero;
+        LoadInactive();
     }
 
-    protected void LoadInactive() {
-        // Remaining time is computed once, e.g. 20 minutes elapsed leaves 1:10 and the text "1
-        // 10"; 85 minutes leaves 0:05, padded to "0  05".
-        TimeSpan deltaTime = giftTimeSpan - _delta;
+    void ShowRemainingTime() {
+        // Remaining time is rounded up to a whole minute, e.g. 20 minutes elapsed leaves 1:10 and
+        // the text "1  10"; 85 and a half minutes leave 0:04:30, shown as "0  05".
+        TimeSpan deltaTime = giftTimeSpan - _delta + new TimeSpan(TimeSpan.TicksPerMinute - 1);
         int hours = deltaTime.Hours;
         int minutes = deltaTime.Minutes;
         string timeLabelString = hours.ToString () + "  ";
         if (minutes/10 == 0)
             timeLabelString += "0";
-        // A minutes value of 0 ends up as "01" after the padding above.
-        timeLabelString += minutes == 0 ? "1" : minutes.ToString();
+        timeLabelString += minutes.ToString();
+
+        // The label is rebuilt only when its text changes.
+        if (_timeLabel != null) {
+            if (timeLabelString == _shownTime)
+                return;
+            Destroy(_timeLabel.gameObject);
+        }
+        _shownTime = timeLabelString;
 
         KText timeLabel = (new GameObject("_timeLabel")).AddComponent<KText>();
         timeLabel.FontPath = "Fonts/MACHIN-3";
@@ -94,8 +114,36 @@
         timeLabel.Color = Color.white;
         timeLabel.Text = timeLabelString;
         timeLabel.Load();
-        timeLabel.transform.parent = transform;
+        AttachLabel(timeLabel);
         timeLabel.Position = new Vector3(160f, 40f, 0f);
+        _timeLabel = timeLabel;
+    }
+
+    // Called by name every second while the countdown is shown.
+    void RefreshCountdown() {
+        _delta = DateTime.Now - _lastSessionDateTime;
+        if (_delta > giftTimeSpan) {
+            CancelInvoke("RefreshCountdown");
+            Destroy(_timeLabel.gameObject);
+            Destroy(_dotsLabel.gameObject);
+            _timeLabel = null;
+            _dotsLabel = null;
+            LoadActive();
+        }
+        else
+            ShowRemainingTime();
+    }
+
+    // Keeps the label's own local scale, as the page may already be scaled when it is attached.
+    void AttachLabel(KText label) {
+        Vector3 labelScale = label.transform.localScale;
+        label.transform.parent = transform;
+        label.transform.localScale = labelScale;
+    }
+
+    protected void LoadInactive() {
+        ShowRemainingTime();
+        InvokeRepeating("RefreshCountdown", 1f, 1f);
 
         // The colon is a separate blinking label placed in the gap left by the two spaces in the
         // time text.
@@ -105,7 +153,8 @@
         dotsLabel.Color = Color.white;
         dotsLabel.Text = ":";
         dotsLabel.Load();
-        dotsLabel.transform.parent = transform;
+        AttachLabel(dotsLabel);
+        _dotsLabel = dotsLabel;
         dotsLabel.Position = new Vector3(152f, 40f, 0f);
 
         dotsLabel.RunAction(
